On this scope, GetRMS reads the RMS of whichever channel is the current measurement source, but it always rescales channel 2. After the two-argument configureTriggerCH1, or after a caller picks channel 1 through ConfigureMeasurementSource, an RMS call returns channel 1's value and applies it to channel 2's vertical scale. That leaves the channel being measured unscaled and can clip or squash the other trace. GetRMS should rescale the same channel it measures, including the forced scale of 5 for very large readings. Every existing command text must stay as it is.

Today GetRMS sends ":MEASure:VRMS?" with no source of its own. The instrument answers for whatever channel was last sent in a ":MEAS:SOURCE" command. Every scale command in the method is hard-coded as ":CHANnel2:SCAle". The header comment describes this outright: the method measures the current channel but always rescales channel 2. The rest of the class works around the mismatch. AdjustAmplitude and GetVMAX(1) put the source back to channel 2 so GetRMS keeps working. The two-argument configureTriggerCH1, however, ends with channel 1 selected. ConfigureMeasurementSource lets a caller pick any channel and leave it there. After either of those, an RMS call scales the wrong trace.

The underlying cause is that the driver never knows which channel the instrument is measuring. The measurement source lives only on the instrument. The only way the class keeps things consistent is to snap the source back to channel 2 by convention. I could add more snap-backs, for example making configureTriggerCH1 restore channel 2 as AdjustAmplitude does. That would change what a later VRMS query measures after a channel 1 trigger setup, though, and its comment only says channel 1 is still selected when it returns. I would be trading one hidden assumption for another.

The better fix is for the driver to remember the source it last sent and have GetRMS rescale exactly that channel. I add a private integer holding the current measurement source, plus one private method that writes ":MEAS:SOURCE CHAN" + channel and records the channel. Every place that sends a source command goes through it: ConfigureMeasurementSource, DefaultConfig, configureTriggerCH1, AdjustAmplitude and GetVMAX. The text on the wire stays the same, so the instrument sees no difference in those methods.

The field starts at 2. DefaultConfig selects channel 2, and the old GetRMS also assumed channel 2. A caller who creates the driver and measures before any source command gets the same scale command as today. Channel 2 is not guaranteed to be the source at that point, but assuming it keeps the previous behaviour exactly.

GetRMS also repeats its whole measure-and-rescale sequence twice: once in the first try and again after CNiVisaApp.ResetSession in the retry. If I put a variable channel into both copies, they could drift apart. I move the sequence into a private MeasureRmsAndRescale method. It reads the tracked channel once and builds the scale prefix ":CHANnel" + channel + ":SCAle ". Then it runs the same logic as before: a second reading if the first is above 50, a forced scale of 5 with a 100 ms pause if the second is also above 50, a third reading, and a final scale of val/2 with the comma turned into a dot. GetRMS keeps its two try blocks, its log texts and the final "Error with RMS measurement." exception word for word. Each try now just calls the helper. The retry still resets the session first.

The helper reads the tracked channel on each call, not once in GetRMS, so the retry after a reset uses the same value. ResetSession probably only reopens the VISA session and leaves instrument state alone. If so, the tracked channel still matches the instrument after a reset. That still has to be checked against CNiVisaApp. If a reset did also reset the instrument, the source would go back to its power-on value and the field could be stale, but the old code had the same blind spot.

Example one: after DefaultConfig, a VRMS reading of 30 gives ":CHANnel2:SCAle 15" and returns 30, both before and after the change. Readings of 80 and then 60 send ":CHANnel2:SCAle 5". A third reading of 12 then gives ":CHANnel2:SCAle 6" and returns 12, again unchanged. For channel 2 the helper's prefix produces character-identical commands to the old literals. The forced-scale text becomes the prefix plus "5", which is still ":CHANnel2:SCAle 5".

Example two: after configureTriggerCH1 with two arguments, the source is channel 1. A VRMS reading of 3,2 currently sends ":CHANnel2:SCAle 1.6", changing channel 2's scale based on channel 1's signal, while channel 1 keeps the scale configureTriggerCH1 just gave it. With the change, GetRMS sends ":CHANnel1:SCAle 1.6". If channel 1 reads above 50 twice, the forced ":CHANnel1:SCAle 5" lands on the channel that is actually overloaded. This is the difference callers will notice, and it is what the task asks for.

GetVMAX keeps its rule that only channel 1 goes back to channel 2. Both source commands now go through the tracking method. If the VMAX read throws, the field already records the channel that was sent, which matches what the instrument holds. AdjustAmplitude still writes ":CHAN" + channel + ":SCAle" with its original abbreviation. Only its two source writes are routed through the new method, so its commands are unchanged. The same applies to configureTriggerCH1, which keeps ":CHAN1:SCAle".

DefaultConfig sets the source before ":AUToscale". Autoscale probably does not change the measurement source on this instrument, but that still needs confirming. If it did, the old code would have had the same issue. I leave the order of commands untouched.

I also correct the comments this makes false. The file header no longer says GetRMS always rescales channel 2. It says every source change goes through one method that remembers it, and that GetRMS rescales the measured channel. The GetRMS summary now says it rescales the current measurement source. The configureTriggerCH1 comment notes that GetRMS will measure and rescale channel 1 until the source is changed.

A test with a fake session that records writes and returns queued replies should pin this down. After DefaultConfig, a reply of 30 must produce ":CHANnel2:SCAle 15". After the two-argument configureTriggerCH1, a reply of 3.2 must produce ":CHANnel1:SCAle 1.6" and nothing for channel 2. Replies 80, 60, 12 after ConfigureMeasurementSource(1) must produce ":CHANnel1:SCAle 5" and then ":CHANnel1:SCAle 6". After GetVMAX(1), GetRMS must target channel 2 again. After AdjustAmplitude(1), it must target channel 2. Finally, a fake that throws once must show the retry rescaling the same tracked channel.

Nothing else moves: acquireDataOscillo, the trigger setups, ReadDouble and the show, hide and timing helpers are untouched. The one construction shown elsewhere in the program still compiles, because the new members are private and the constructor is unchanged.

@@ -3,10 +3,10 @@
  * COscillo; ReadDouble parses each numeric reply. DefaultConfig sets a known state in which
  * channel 2 is shown, used as the trigger and used as the measurement source. The trigger setups
  * arm a single capture on the external input and then sleep m_timeout ms, and acquireDataOscillo
- * reads the trace back as ASCII text. The measurement source is shared instrument state: GetRMS
- * measures whichever channel is current but always rescales channel 2. For that reason
- * AdjustAmplitude and GetVMAX(1) restore channel 2, while the two-argument configureTriggerCH1
- * leaves channel 1 selected.
+ * reads the trace back as ASCII text. The measurement source is shared instrument state, so every
+ * change of it goes through SelectMeasurementSource, which remembers the channel chosen. GetRMS
+ * measures that channel and rescales that same channel. AdjustAmplitude and GetVMAX(1) restore
+ * channel 2, while the two-argument configureTriggerCH1 leaves channel 1 selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 {
     class COscillo_Agilent_MSO6032 : COscillo
     {
+        /// <summary>
+        /// Channel last sent as the measurement source. DefaultConfig selects channel 2, which is
+        /// also assumed before any source command has been sent.
+        /// </summary>
+        private int m_measurementSource = 2;
+
+        /// <summary>
+        /// Sends the measurement source and remembers it, so GetRMS rescales the channel it
+        /// actually measures.
+        /// </summary>
+        private void SelectMeasurementSource(int channel)
+        {
+            m_mbSession.Write(":MEAS:SOURCE CHAN" + channel);
+            m_measurementSource = channel;
+        }
+
         /// <summary>
         /// Reads until the field count reaches the reported number of points, strips a
         /// ten-character header, and parses values with fr-FR's comma decimals, as the other model
@@ -69,13 +85,13 @@
             return acquiredData;
         }
 
-        public override void ConfigureMeasurementSource(int source) { m_mbSession.Write(":MEAS:SOURCE CHAN" + source); }
+        public override void ConfigureMeasurementSource(int source) { SelectMeasurementSource(source); }
 
         public override void DefaultConfig()
         {
             m_mbSession.Write(":STOP");
             m_mbSession.Write(":TRIG:SWEEP AUTO");
-            m_mbSession.Write(":MEAS:SOURCE CHAN2");
+            SelectMeasurementSource(2);
             // Autoscale runs with auto sweep and channel 2 as the measurement source. The pause
             // that follows comes before the settings below overwrite offsets, display and time
             // base.
@@ -104,8 +120,8 @@
             m_mbSession.Write(":TIMebase:RANGe " + timeBaseRange);
 
             // The measurement source is still channel 1 when this method returns, so later channel
-            // 2 measurements need it set back.
-            m_mbSession.Write(":MEAS:SOURCE CHAN1");
+            // 2 measurements need it set back. Until then GetRMS measures and rescales channel 1.
+            SelectMeasurementSource(1);
             m_mbSession.Write(":MEASure:VRMS?");
             double val = ReadDouble();
 
@@ -169,12 +185,12 @@
         /// </summary>
         public override void AdjustAmplitude(int channel)
         {
-            m_mbSession.Write(":MEAS:SOURCE CHAN" + channel);
+            SelectMeasurementSource(channel);
             m_mbSession.Write(":MEASure:VRMS?");
             double val = ReadDouble();
 
             m_mbSession.Write(":CHAN" + channel + ":SCAle " + (val / 2).ToString().Replace(",", "."));
-            m_mbSession.Write(":MEAS:SOURCE CHAN2");
+            SelectMeasurementSource(2);
         }
 
         public override Double ReadDouble()
@@ -187,40 +203,15 @@
             return Double.Parse(ReceivedValue, Style, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
         }
         /// <summary>
-        /// Rescales channel 2 to RMS/2. Readings above 50 twice in a row force a scale of 5 and
-        /// one more reading at that scale; after a failure there is one retry after a reset, then a
-        /// throw.
+        /// Rescales the current measurement source to RMS/2. Readings above 50 twice in a row
+        /// force a scale of 5 on that channel and one more reading at that scale; after a failure
+        /// there is one retry after a reset, then a throw.
         /// </summary>
         public override Double GetRMS()
         {
             try
             {
-                m_mbSession.Write(":MEASure:VRMS?");
-                double val = ReadDouble();
-
-                // For example, readings of 80 and then 60 set the scale to 5. A third reading of
-                // 12 then sets the scale to 6 and 12 is returned. A first reading of 30 sets the
-                // scale to 15 and returns 30.
-                if (val > 50)
-                {
-                    m_mbSession.Write(":MEASure:VRMS?");
-                    val = ReadDouble();
-
-                    if (val > 50)
-                    {
-                        m_mbSession.Write(":CHANnel2:SCAle 5");
-                        // Pauses after the forced scale change before reading again.
-                        Thread.Sleep(100);
-                        m_mbSession.Write(":MEASure:VRMS?");
-                        val = ReadDouble();
-                        m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                        Thread.Sleep(100);
-                        return val;
-                    }
-
-                }
-                m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                return val;
+                return MeasureRmsAndRescale();
             }
             catch (Exception ex)
             {
@@ -231,32 +222,12 @@
 
                 try
                 {
-                    // The retry repeats the same steps on a reset session. A second failure resets
-                    // again and throws a plain Exception without the inner one.
+                    // The retry repeats the same steps on a reset session, on the same remembered
+                    // channel. A second failure resets again and throws a plain Exception without
+                    // the inner one.
                     CNiVisaApp.ResetSession();
 
-                    m_mbSession.Write(":MEASure:VRMS?");
-                    double val = ReadDouble();
-
-                    if (val > 50)
-                    {
-                        m_mbSession.Write(":MEASure:VRMS?");
-                        val = ReadDouble();
-
-                        if (val > 50)
-                        {
-                            m_mbSession.Write(":CHANnel2:SCAle 5");
-                            Thread.Sleep(100);
-                            m_mbSession.Write(":MEASure:VRMS?");
-                            val = ReadDouble();
-                            m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                            Thread.Sleep(100);
-                            return val;
-                        }
-
-                    }
-                    m_mbSession.Write(":CHANnel2:SCAle " + (val / 2).ToString().Replace(",", "."));
-                    return val;
+                    return MeasureRmsAndRescale();
                 }
                 catch (Exception ex2)
                 {
@@ -269,14 +240,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One RMS measurement of the current measurement source, followed by rescaling that same
+        /// channel to half the value read.
+        /// </summary>
+        private Double MeasureRmsAndRescale()
+        {
+            string scaleCommand = ":CHANnel" + m_measurementSource + ":SCAle ";
+
+            m_mbSession.Write(":MEASure:VRMS?");
+            double val = ReadDouble();
+
+            // For example, with channel 2 as the source, readings of 80 and then 60 set its scale
+            // to 5. A third reading of 12 then sets the scale to 6 and 12 is returned. A first
+            // reading of 30 sets the scale to 15 and returns 30.
+            if (val > 50)
+            {
+                m_mbSession.Write(":MEASure:VRMS?");
+                val = ReadDouble();
+
+                if (val > 50)
+                {
+                    m_mbSession.Write(scaleCommand + "5");
+                    // Pauses after the forced scale change before reading again.
+                    Thread.Sleep(100);
+                    m_mbSession.Write(":MEASure:VRMS?");
+                    val = ReadDouble();
+                    m_mbSession.Write(scaleCommand + (val / 2).ToString().Replace(",", "."));
+                    Thread.Sleep(100);
+                    return val;
+                }
+
+            }
+            m_mbSession.Write(scaleCommand + (val / 2).ToString().Replace(",", "."));
+            return val;
+        }
         public override Double GetVMAX(int channel)
         {
-            m_mbSession.Write(":MEAS:SOURCE CHAN" + channel);
+            SelectMeasurementSource(channel);
             m_mbSession.Write(":MEASure:VMAX?");
             double result = ReadDouble();
             // Only channel 1 is switched back to channel 2. Any other channel stays selected as
-            // the measurement source.
-            if (channel == 1) m_mbSession.Write(":MEAS:SOURCE CHAN2");
+            // the measurement source, and GetRMS then rescales that channel.
+            if (channel == 1) SelectMeasurementSource(2);
             return result;
         }
     }
